The example program always plays everything from the menu onwards. To see level 2 you first sit through the menu walk and the whole of level 1, with its dig loop of up to five eight-second digs. That makes it slow to try out one level after changing its scripts.

The example should accept an optional first command-line argument naming the level to start at: 0 for the menu, 1 or 2 to load that level directly and play on to the exit. No argument should keep today's full run. Anything else should print a short usage line and play nothing.

Today `Main` takes no arguments and runs one long script. It calls `Scenes.Register`, loads level 0 and walks the menu: Feedback, More apps, Back, No, then Play. It then drives level 1, taps the dialog's menu button and loads level 2 with `Application.LoadLevel(2)`. After pouring the concrete it taps the menu button again, then Exit and Yes. The only way in is the first step, so anyone who cares about level 2 pays for everything before it. Level 1's dig loop alone can run five times, each a joystick tap followed by `Scenes.Wait(8)`, which is 400 frames per dig.

The script already has natural seams. Level 2 never depended on the menu: its section starts with `Application.LoadLevel(2)` and a comment saying it is loaded directly, not through Play. Level 1 is reached only through the menu's Play tap followed by `Scenes.Wait(0.5f)`. Loading level 1 directly needs the same two steps the level 2 section uses: a `LoadLevel(1)` and a half-second wait. The Exit and Yes taps at the end depend only on the menu having been loaded again by the dialog's menu button. So the script splits cleanly into four parts: the menu walk, level 1, level 2, and leaving.

I turn `Main` into `Main (string[] args)`, keeping the `Scenes.Register()` call first. The register doc requires it before the first `Application.LoadLevel`, and a direct level load is now possible. `Main` reads an optional starting level and then calls the parts in order from there. The menu walk runs only when the start is 0. Level 1 runs when the start is 0 or 1, and its method gets a flag saying whether it must load the level itself. Level 2 and leaving always run. The four parts become private static methods of `Program`: `PlayMenu`, `PlayLevel1`, `PlayLevel2` and `Leave`. I split at the existing seams, so the script lines themselves stay as they are. Each new method gets a short summary in the file's `///` style.

I considered keeping one `Main` and wrapping the menu and level 1 sections in `if` blocks. That would re-indent some seventy lines for no gain. Jumping to labels with `goto` would be unlike anything else in the file. Separate methods also make each part callable on its own later. I also considered putting the choice in `Scenes`, since it owns the builders. But `Scenes` only builds scenes and simulates touches, while the order of play belongs to `Program`, so the option lives there.

Parsing is deliberately narrow. The condition is `args.Length > 0 && (!int.TryParse(args[0], out start) || start < 0 || start > 2)`. With no argument, `start` keeps its initial 0. With an argument, it must parse as an integer from 0 to 2. Otherwise one `Debug.Log` line explains the argument and `Main` returns before any frame runs, so a typo never silently falls back to the full run. I use `Debug.Log` directly rather than `Say`, because the message is not something the player does and should not carry the "[player] " prefix. Later arguments are ignored.

With no argument, `start` is 0. `PlayMenu` loads level 0, waits 0.1 s and runs the same taps as today, ending with Play and `Scenes.Wait(0.5f)`. `PlayLevel1(false)` goes straight to "level 1: holds Gas for a second". The rest follows as before, so the printed lines and their order stay exactly as they are now.

With the argument "2", the menu and level 1 are skipped. The first `Application.LoadLevel` is the one for level 2 and the first frames are its half-second wait. The mixer is moved onto Parking2, the concrete scale is printed, and the dialog's menu button probably loads level 0, as it does in the full run. Only then does the menu's builder set `Scenes.exit` and `Scenes.yes` for `Leave`. The comment above Exit still holds, because `hudCamera` is level 2's and gone by then.

With the argument "1", `PlayLevel1(true)` prints "the example loads level 1", calls `Application.LoadLevel(1)` and waits 0.5 s. That is the same wait the menu path gives after tapping Play, so the level has its builders run and its scripts started before the Gas press, just as before. The frame count differs by one: Play's tap takes two frames and then schedules the load, while the direct path schedules first. The level's scripts still start one frame after the build either way. The argument "3" or "x" prints the usage line, and no level is ever loaded.

One difference when skipping the menu is the `forever` object, which `Scenes.Menu` creates. Started at level 1 or 2, it does not exist until the menu is first loaded near the end. The `Forever` component probably outlives level loads, so the levels themselves should not notice. Its earlier or later creation does not change anything the example prints. Another is that when level 2 is started directly, the level 1 fields in `Scenes` are still null rather than destroyed objects. I adjust the comment over `LoadLevel(2)`: the stale-object remark now applies only if level 1 was played, and the load comes from whatever scene came before or from none.

Several comments in `Scenes` say that `Main` reads or prints things: the gear sprites' names, the exit prompt's `activeSelf`, the dig loop counting sand cubes, and the floor concrete's scale. After the split, those reads happen in the new methods, not in `Main`, so the comments would be false. I change them to name `Program`, which stays true whichever method does the reading. `Scenes` itself gains no code. `Register`, `Tap`, `Press`, `Wait` and the rest keep their signatures and behaviour, so the tests that drive `Scenes` directly are unaffected.

Changing the signature of `Main` is safe as an entry point, since the runtime passes an empty array when there are no arguments. I could find no code that calls `Program.Main()` by hand. I keep a single `Main` rather than adding an overload, because two `Main` methods with valid entry-point signatures in one class would leave the entry point ambiguous. I add no check for `args` being null, since the runtime never passes null.

A test should pin down three things. First, `Program.Main(new string[0])` still reaches level 2 and leaves `Scenes.concrete` at the scale the full run gives. Second, `Program.Main(new[] { "2" })` gets the same concrete scale without ever setting `Scenes.dumper` in that run, which is easiest to check in a fresh process or after clearing it. Third, `Program.Main(new[] { "9" })` runs no frame at all, so a scene counter or the statics stay untouched. A case with "1" should show level 1's dig loop finishing with at most one sand cube active, just as it does after Play.

Edge cases left as they are: an argument like " 2" with spaces parses, because `int.TryParse` allows leading and trailing whitespace, and I do not fight that. A negative number such as "-1" parses but fails the range check and gets the usage line. The existing text of every `Say` line stays unchanged. Only the new "the example loads level 1" line appears, and only when level 1 is started directly.

@@ -9,8 +9,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Placeholder sprites that Vehicle hands to every CarController; each carries a name, so Main
-	/// can print which one the gear pad shows.
+	/// Placeholder sprites that Vehicle hands to every CarController; each carries a name, so
+	/// Program can print which one the gear pad shows.
 	/// </summary>
 	public static readonly Sprite gearForward = new Sprite { name = "gear forward" }, gearReverse = new Sprite { name = "gear reverse" },
 		joyForward = new Sprite { name = "joystick forward" }, joyReverse = new Sprite { name = "joystick reverse" };
@@ -48,8 +48,8 @@
 		moreapps = Button(cam, "moreapps", 400, 320, 160, 60);
 		feedback = Button(cam, "feedback", 400, 240, 160, 60);
 		exit = Button(cam, "exit", 400, 160, 160, 60);
-		// The exit prompt has no collider, so a tap over it can only hit yes or no; Main reads its
-		// activeSelf after Back.
+		// The exit prompt has no collider, so a tap over it can only hit yes or no; Program reads
+		// its activeSelf after Back.
 		prompt = Button(cam, "dialogexit", 400, 240, 400, 300, false);
 		prompt.SetActive(false);
 		yes = Button(cam, "yes", 300, 60, 120, 60);
@@ -100,7 +100,7 @@
 		detection.mycambutton = cambutton;
 		detection.parkingRef = Part("excavator parking", new Vector3(20, 2, 52)).gameObject;
 		detection.Arrow = Part("excavator arrow", Vector3.up).gameObject;
-		// Four cubes tagged Sandcube at x 40 to 43; Main's dig loop counts the active ones.
+		// Four cubes tagged Sandcube at x 40 to 43; Program's dig loop counts the active ones.
 		for (int i = 0; i < 4; i++) Part("sand cube", new Vector3(40 + i, 0, 60)).gameObject.tag = "Sandcube";
 		// The excavator's parking point, given to the camera as its next target.
 		follow = Part("follow", new Vector3(20, 2, 52)).gameObject;
@@ -132,7 +132,7 @@
 		detection.particles = Part("concrete particles", Vector3.up).gameObject;
 		detection.particles.SetActive(false);
 		detection.concreteinexcavator = Part("concrete in mixer", Vector3.up).gameObject;
-		// Kept in Scenes.concrete so Main can read the floor concrete's scale after the pour.
+		// Kept in Scenes.concrete so Program can read the floor concrete's scale after the pour.
 		detection.concreteinfloor = concrete = Part("concrete on floor", new Vector3(4, 0, 52)).gameObject;
 		tractor = Part("tractor", new Vector3(-6, 0, 52)).gameObject;
 		tractor.tag = "tractor";
@@ -339,9 +339,31 @@
 			+ ", rear motor " + rear.motorTorque + " brake " + rear.brakeTorque + ", engine pitch " + car.carIdle_audio.pitch.ToString("F2");
 	}
 
-	public static void Main ()
+	/// <summary>
+	/// Plays the menu, level 1 and level 2 in turn, then exits from the menu. A first argument of
+	/// 1 or 2 skips what comes before that level, which is then loaded directly; 0 or no argument
+	/// starts at the menu. Any other argument prints how to use it and plays nothing.
+	/// </summary>
+	public static void Main (string[] args)
 	{
 		Scenes.Register();
+		int start = 0;
+		if (args.Length > 0 && (!int.TryParse(args[0], out start) || start < 0 || start > 2))
+		{
+			Debug.Log("usage: the first argument is the level to start at, 0 for the menu, 1 or 2");
+			return;
+		}
+		if (start == 0) PlayMenu();
+		if (start <= 1) PlayLevel1(start == 1);
+		PlayLevel2();
+		Leave();
+	}
+
+	/// <summary>
+	/// Loads the menu, tries its buttons and Back, and taps Play, which loads level 1.
+	/// </summary>
+	static void PlayMenu ()
+	{
 		// LoadLevel only schedules; the menu is built at the end of Wait's first frame and its
 		// scripts start on the next one.
 		Application.LoadLevel(0);
@@ -359,7 +381,20 @@
 		Say("taps Play");
 		Scenes.Tap(Scenes.play);
 		Scenes.Wait(0.5f);
-
+	}
+
+	/// <summary>
+	/// Drives the dumper and the excavator through level 1 and taps the dialog's menu button.
+	/// With load set, the level is loaded here instead of through the menu's Play.
+	/// </summary>
+	static void PlayLevel1 (bool load)
+	{
+		if (load)
+		{
+			Say("the example loads level 1");
+			Application.LoadLevel(1);
+			Scenes.Wait(0.5f);
+		}
 		Say("level 1: holds Gas for a second");
 		Scenes.Press(Scenes.gas, 1);
 		Say("dumper: " + Wheels(Scenes.dumper));
@@ -412,10 +447,17 @@
 		Say("taps the dialog's menu button");
 		Scenes.Tap(Scenes.menuButton);
 		Scenes.Wait(0.5f);
-
+	}
+
+	/// <summary>
+	/// Loads level 2, pours the concrete and taps the dialog's menu button, which brings back
+	/// the menu.
+	/// </summary>
+	static void PlayLevel2 ()
+	{
 		Say("the example loads level 2");
-		// Level 2 is loaded directly, not through the menu's Play; the level 1 fields in Scenes
-		// still refer to destroyed objects.
+		// Level 2 is loaded directly, not through the menu's Play, from whatever scene came before
+		// or from none; if level 1 was played, its fields in Scenes still refer to destroyed objects.
 		Application.LoadLevel(2);
 		Scenes.Wait(0.5f);
 		Say("drives the concrete mixer onto Parking2");
@@ -427,6 +469,13 @@
 		Say("taps the dialog's menu button");
 		Scenes.Tap(Scenes.menuButton);
 		Scenes.Wait(0.5f);
+	}
+
+	/// <summary>
+	/// Taps Exit in the menu, then Yes in the exit prompt.
+	/// </summary>
+	static void Leave ()
+	{
 		Say("taps Exit");
 		// hudCamera went with level 2, so these taps are placed through the menu's Camera.main.
 		Scenes.Tap(Scenes.exit);
